A text set from code is turned into its shown value once, at the moment it is set, and what it was set from is then forgotten. When the lookup starts giving other answers, for example after the player picks another language, every text already on screen keeps its old wording until its owner happens to set it again. Give the program one call that brings all texts set from code up to date. Texts that are disabled at that moment should be right when they are next enabled. Texts never set from code must stay as they are.

The `text` setter does its lookup and its assignment in one expression: when `getValueFunc` is set and the value is not null, the function's answer goes to `base.text`, otherwise the value goes there unchanged. The string the caller passed is not kept anywhere. From then on the component only knows the result, and the getter returns that result.

That is enough as long as the function answers the same way for the whole session. The comment on `getValueFunc` says it turns a text's key into the shown value, so a language table behind it is the obvious use, and a language can change while texts are on screen. Take a function that answers "Start" for "menu.start". A label set to "menu.start" shows "Start". If the table is swapped so that the function now answers "Démarrer", the label still shows "Start", because nothing asks again.

Callers cannot repair this neatly from outside. Writing `label.text = label.text` hands the function "Start" instead of "menu.start", since the getter returns the shown value. With most tables that is an unknown key, so at best the old word stays. Every owner would have to remember its own keys and listen for the change, which puts the same bookkeeping in many places when the setter is the one spot that sees every key.

So the component keeps the string it was set from, in a private `sourceKey`, and a static `RefreshTexts` looks all of them up again. In the example the label holds "menu.start", the call passes that to the function, and the label shows "Démarrer". The getter keeps returning the shown value, because changing it to return the key would alter what existing readers get.

I considered turning `getValueFunc` into a property that refreshes on assignment. It covers only half of the need: a language switch probably keeps the same function and changes the data behind it, and then no assignment takes place. It would also give a plain assignment a side effect on every live text, and the startup code sets this field to null. An explicit call serves both cases and leaves the field as it is, so its comment only has to say when the call is needed.

To reach the texts I keep a static set of enabled components, filled in `OnEnable` and emptied in `OnDisable`. Both call the base implementation first, since `Text` does its own work there. Unity disables an enabled component before destroying it, so destroyed texts leave the set and are not held in memory by it. Searching the scene on each refresh would need no set, but it is slower and its treatment of inactive objects is easy to get wrong.

Disabled texts need care, because a closed panel is exactly where a stale word would turn up later. Keeping them in the set would mean holding references to objects that may be destroyed without another `OnDisable`. Instead `refreshCount` goes up with every `RefreshTexts` call, and each text records in `refreshSeen` the count its shown value belongs to. In `OnEnable` a differing count means a refresh was missed, and the text looks its key up then. Several refreshes while a panel is closed cost it one lookup, not one each. The setter records the count as well, so a text set while disabled is not looked up a second time for nothing.

A lookup is foreign code and may enable or disable texts while the refresh is running, which would break a loop over the live set. The loop therefore runs over a copy and skips any text that has left the set in the meantime; that one catches up in `OnEnable`. A text enabled halfway through compares its count with the one already raised and corrects itself. This is why the counter has to go up before the loop starts.

A null key means there is nothing to look up. It covers a text that was never set from code, whose wording comes from the scene or prefab, and one that was set to null; `ShowAgain` leaves `base.text` alone for both. If `getValueFunc` itself is null at refresh time, the key is shown as given, which matches the rule the setter follows. Both paths go through one `Lookup` method so that they cannot drift apart. In the setter the lookup runs before anything is stored, so a function that throws leaves the text and its key untouched, and the exception still reaches the caller.

I mark the two instance fields `NonSerialized`. Saving the key into scenes would change stored data, and a saved key could later overwrite wording that someone has since typed in the inspector. The price is that a cloned object starts with the copied wording and no key, so it follows refreshes only once its own text has been set. That is acceptable for now, and it is no worse than today.

Some callers set text that is not a key at all: `TypewriterEffect` assigns growing slices of a longer string to its label. Those slices pass through the function today, and a refresh passes the current slice through it once more. A function that returns unknown strings unchanged, as it probably does, leaves them alone. The full string held by such a caller is still its own to renew.

A test should set a label through a function with a replaceable table, swap the table, and check that the old word stays until `RefreshTexts` runs and the new one shows afterwards. A second should disable the label before the refresh and check it after enabling. Others should cover a text that never went through the setter, which must keep its wording, and a refresh with `getValueFunc` set to null, which must show the key. Because the function is static, each test has to put it back to null at the end.

@@ -5,12 +5,13 @@
 
 /// <summary>
 /// Text with a style id, shadow, outline and gradient drawn into its own mesh. Texts set through
-/// it are first passed through getValueFunc.
+/// it are first passed through getValueFunc, and RefreshTexts passes them through it again.
 /// </summary>
 public class TText : Text
 {
     /// <summary>
-    /// Turns a text's key into the shown value; null shows texts as given.
+    /// Turns a text's key into the shown value; null shows texts as given. Call RefreshTexts when
+    /// its answers change, such as after a change of language, so that texts already set follow.
     /// </summary>
     public static Func<string, string> getValueFunc;
 
@@ -20,6 +21,14 @@
     public int fontStyleID;
 
     public Font sdfFont;
+
+    // What the text was last set to, before the lookup; null if it was never set from code.
+    [NonSerialized]
+    string sourceKey;
+
+    // The refreshCount that the shown value belongs to.
+    [NonSerialized]
+    int refreshSeen;
 
     public bool isShadow;
     public Vector2 shadowDistance = new Vector2(1, -1);
@@ -36,10 +45,36 @@
     static List<UIVertex> verts = new List<UIVertex>();
     static List<UIVertex> output = new List<UIVertex>();
 
+    // RefreshTexts reaches the enabled texts at once; the others catch up in OnEnable.
+    static HashSet<TText> enabledTexts = new HashSet<TText>();
+    static int refreshCount;
+
     public override string text
     {
         get { return base.text; }
-        set { base.text = (getValueFunc != null && value != null) ? getValueFunc(value) : value; }
+        set
+        {
+            string shown = Lookup(value);
+            sourceKey = value;
+            refreshSeen = refreshCount;
+            base.text = shown;
+        }
+    }
+
+    protected override void OnEnable()
+    {
+        base.OnEnable();
+        enabledTexts.Add(this);
+        if (refreshSeen != refreshCount)
+        {
+            ShowAgain();
+        }
+    }
+
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        enabledTexts.Remove(this);
     }
 
     protected override void OnPopulateMesh(VertexHelper toFill)
@@ -72,6 +107,22 @@
         output.AddRange(verts);
         toFill.Clear();
         toFill.AddUIVertexTriangleStream(output);
+    }
+
+    /// <summary>
+    /// Looks up every text set from code again. Disabled texts follow when they are next enabled.
+    /// </summary>
+    public static void RefreshTexts()
+    {
+        refreshCount++;
+        // A lookup may enable or disable texts, so the loop runs over a copy.
+        foreach (TText t in new List<TText>(enabledTexts))
+        {
+            if (enabledTexts.Contains(t))
+            {
+                t.ShowAgain();
+            }
+        }
     }
 
     /// <summary>
@@ -109,4 +160,21 @@
             output.Add(v);
         }
     }
+
+    /// <summary>
+    /// Shows the current value of the key; a text without a key is left as it is.
+    /// </summary>
+    void ShowAgain()
+    {
+        if (sourceKey != null)
+        {
+            base.text = Lookup(sourceKey);
+        }
+        refreshSeen = refreshCount;
+    }
+
+    static string Lookup(string key)
+    {
+        return (getValueFunc != null && key != null) ? getValueFunc(key) : key;
+    }
 }
